The application's start and stop sequence is fragile. If the sender or the PMS listener fails to start, the members already started keep running and nothing stops them. A later Check or Stop can then hit a member that was never created. Stop also gives up at the first member whose stop throws, so the rest are left running.

Start should either bring everything up or put back what it started before passing the error on. Check and Stop should do nothing unless a start has completed. Stop should try every member and still report the first failure.

Right now Start calls Receiver.Start, Sender.Start and PmsListener.Start one after another through the lazy properties. Nothing records how far it got. Check reads the receiver and sender fields directly, and Stop reads the receiver, sender and pmsListener fields directly. The comments already admit that both methods assume Start has run. Start is not the only place that creates these members, because the properties create them on first access. A failed or missing Start therefore leaves Check and Stop working with fields that may be null or that point at members that never started.

Take one input: Sender.Start throws, perhaps because its port is busy. Today the exception leaves Start, the receiver stays running, and pmsListener is still null because its property was never touched. If the form's timer then calls Check, it runs receiver.Check and sender.Check against a half-started pair. If anything calls Stop, receiver.Stop and sender.Stop run and then pmsListener.Stop throws a NullReferenceException. A second input: all three start, but receiver.Stop throws during shutdown. Today sender.Stop and pmsListener.Stop never run.

The cause is that the manager has no notion of "fully started". I plan to add a private started flag that Start sets only as its last step, once all three members are up. Check returns at once when the flag is false. Stop also returns at once when it is false, and otherwise clears the flag before stopping anything. This is narrower than putting null checks in front of each field. A null check would still let Check poke a receiver that was created and then rolled back. The flag follows the one thing that matters, whether the whole set is running.

For Start I wrap each later step in its own try/catch. If Sender.Start throws, the receiver is stopped and the exception is rethrown with a bare throw, so the caller sees the same exception as today. If PmsListener.Start throws, the receiver and then the sender are stopped and the exception is rethrown. I keep the same receiver-then-sender order that Stop uses rather than inventing a reverse order. The members that fail to start are not asked to stop, because it is unclear how they react to a stop after a failed start. A failure during this rollback must not hide the original start error. So the rollback goes through a small private helper that runs one stop inside a try/catch, logs the failure with the class's existing log4net logger, and returns the exception instead of throwing.

Stop uses the same helper for all three members, in the original order: receiver, sender, PMS listener. Each one is tried whatever happened to the ones before it. After all three, the first exception that occurred, if any, is thrown. Callers that relied on Stop throwing when a member fails still get an exception of the same type. Its stack trace starts at Stop rather than inside the member, but the full trace has already been written to the log by the helper. I pass the stops as lambdas that read the fields, so the helper needs nothing beyond System.Action, and System is already imported.

With the new lines, the first input runs like this: Sender.Start throws, receiver.Stop runs, started stays false, and the original exception reaches the caller. A later Check or Stop returns without touching any field, so the null pmsListener is never dereferenced. In the second input, receiver.Stop throws, the failure is logged, sender.Stop and pmsListener.Stop still run, and then the receiver's exception is thrown. A second call to Stop after that does nothing, because started was cleared first.

Some behaviour does not change. The public properties still create their objects lazily and return the same instance each time, so MainForm can still read appManager.Receiver and its Status before or after a start. Calling Start twice is not guarded, just as today. Only the lifecycle methods care about the flag. The comments above Check and Stop describe the old assumption, so I rewrite them to say what the methods now do, and the Start comment gains a sentence about the rollback.

A test should pin down four things. A sender whose Start throws leaves the receiver stopped, and the same exception reaches the caller. Check and Stop are harmless both before any Start and after a failed one. A throwing receiver.Stop still lets the sender and PMS listener stop, and its exception comes out of Stop. A second Stop is a no-op.

@@ -43,6 +43,9 @@
         //内部成员
         private String username;
 
+        //仅在 Start 完整成功后为 true
+        private bool started;
+
         /**
          * 私有化构造函数
          */
@@ -64,10 +67,29 @@
         public void Start()
         {
             // Start goes through the properties, so the receiver, sender and PMS listener are
-            // created here on first use and then started in this order.
+            // created here on first use and then started in this order. If one fails to start,
+            // the ones already started are stopped again before the exception is passed on.
             this.Receiver.Start();
-            this.Sender.Start();
-            this.PmsListener.Start();
+            try
+            {
+                this.Sender.Start();
+            }
+            catch
+            {
+                StopMember("Receiver", () => receiver.Stop());
+                throw;
+            }
+            try
+            {
+                this.PmsListener.Start();
+            }
+            catch
+            {
+                StopMember("Receiver", () => receiver.Stop());
+                StopMember("Sender", () => sender.Stop());
+                throw;
+            }
+            started = true;
         }
 
         /**
@@ -75,8 +97,12 @@
          */ 
         public void Check()
         {
-            // Check and Stop read the fields directly, so they expect Start to have run and
-            // created these members first.
+            // Check only runs once Start has completed; before that, or after Stop, there is
+            // nothing running to check.
+            if (!started)
+            {
+                return;
+            }
             receiver.Check();
             sender.Check();
         }
@@ -86,11 +112,39 @@
          */
         public void Stop()
         {
-            // Stops in the same order as Start. The PMS listener is stopped here but is never part
-            // of Check.
-            receiver.Stop();
-            sender.Stop();
-            pmsListener.Stop();
+            // Stops in the same order as Start, and only after a completed Start. Every member is
+            // asked to stop even if an earlier one fails; the first failure is thrown once all
+            // have been tried. The PMS listener is stopped here but is never part of Check.
+            if (!started)
+            {
+                return;
+            }
+            started = false;
+            Exception failure = StopMember("Receiver", () => receiver.Stop());
+            Exception senderFailure = StopMember("Sender", () => sender.Stop());
+            Exception listenerFailure = StopMember("PmsListener", () => pmsListener.Stop());
+            failure = failure ?? senderFailure ?? listenerFailure;
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /**
+         * 停止单个成员,失败时记录日志并返回异常
+         */
+        private Exception StopMember(String name, Action stop)
+        {
+            try
+            {
+                stop();
+                return null;
+            }
+            catch (Exception e)
+            {
+                logger.Error("停止" + name + "失败", e);
+                return e;
+            }
         }
 
         public AppSettingsManager AppSettingsManager
